The music controls only ever show elapsed time, so listeners must work out for themselves how much of a track is left. Let the position text optionally show time left with a leading minus, configurable in the inspector and switchable by a UI click during play. Elapsed time stays the default.

UpdateTrackPositionText takes a position in seconds, splits it into minutes and seconds and writes it as mm:ss. That is the only form it knows. With 125.7 s played of a 200 s track it writes "02:05", and a listener who wants to know how long is left has to subtract that from the length. Nothing in these lines offers the other reading, so this is a missing option and not a miscalculation.

I put the choice in a public bool next to minSliderWidth, so it can be set in the inspector like the other public fields, and I leave it false. The panel host creates this view with AddComponent and sets no such option, so it keeps getting elapsed time. The conversion belongs inside UpdateTrackPositionText because every caller hands it a plain position; converting at the call sites would repeat the rule. A second text field for the time left would also work, but it would need more room in the layout and another reference to assign.

Rounding needs some care. Flooring the plain difference gives 74 s for the example, and 2:05 plus 1:14 falls a second short of 3:20. I therefore cut length and position to whole seconds before subtracting: 200 minus 125 is 75, shown as "-01:15", while the option switched off still gives "02:05". A position slightly past the end would make the difference negative, so I clamp it at zero; 201 s on the same track shows "-00:00". A track of length zero also shows "-00:00" in this mode.

Switching at runtime needs a public handler that a button or event trigger can call; wiring it to the text is scene work that remains to be done. The handler rewrites the text itself, so the new form appears at once and does not depend on the next regular refresh. The header comment describes the position only as mm:ss, so it should mention the countdown too. A test should pin down "02:05" by default, "-01:15" after one switch, "02:05" again after a second, and the clamp at the end of the track.

@@ -3,6 +3,7 @@
  * position as mm:ss, keep the play and pause buttons in sync, and move the position slider every
  * frame. TrackChanged triggers a full refresh; it is subscribed in OnEnable and removed in
  * OnDisable. Slider input reaches OnTrackPositionChanged as a fraction of the track length.
+ * The position text can be switched to count down the time left, shown as -mm:ss.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public GameObject playButton;
 
     public float minSliderWidth = 0.04f;
+
+    // When true, the position text shows the time left instead of the time played.
+    public bool showRemainingTime = false;
 
     public void OnEnable()
     {
@@ -100,10 +104,24 @@
     {
         if (trackPositionText != null)
         {
+            string format = "{0:00}:{1:00}";
+            if (showRemainingTime)
+            {
+                // Whole seconds are subtracted so that time played and time left add up to the
+                // length shown; for example, 125.7 s into a 200 s track gives "-01:15".
+                position = Mathf.Max(Mathf.Floor(musicPlayer.TrackLenght) - Mathf.Floor(position), 0f);
+                format = "-{0:00}:{1:00}";
+            }
             int minutes = Mathf.FloorToInt(position / 60f);
             int seconds = Mathf.FloorToInt(position - minutes * 60);
-            trackPositionText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            trackPositionText.text = string.Format(format, minutes, seconds);
         }
+    }
+
+    public void OnTrackPositionTextClicked()
+    {
+        showRemainingTime = !showRemainingTime;
+        UpdateTrackPositionText(musicPlayer.TrackPosition);
     }
 
     public void OnPrevTrackButtonClicked()
